Keyboard and wheel navigation run at one fixed speed. Move speed can only be changed in code, so a user who needs to cross a large scene quickly or line up a close-up precisely cannot do either from the keyboard. Holding Shift should make keyboard and wheel movement much faster, and holding Ctrl much slower. Both factors should be configurable, with defaults of four times and a quarter. Roll speed, and movement with neither key held, should stay exactly as they are now, and invalid factors should be rejected.

Today `Update` sums the camera-local directions of every held key and calls `Move(direction * (float)elapsed.TotalSeconds)`. `Move` then scales the offset by `GetMoveSpeed()` and rotates it by `Orientation`. `OnMouseWheel` calls `Move` with a unit vector along ±Z, so each wheel event moves one full step of move speed. The only way to go faster or slower is `SetMoveSpeed`, which the application must call. Nothing on the input side lets a user change speed while navigating.

A quick speed change fits the way input is already handled. `OnKeyDown` writes every key into `PressedKeys` before its switch runs, so Shift and Ctrl are already recorded as `Key.LeftShift`, `Key.RightShift`, `Key.LeftCtrl` or `Key.RightCtrl`, and `OnKeyUp` removes them again. `GetMoveDirection` and `GetRollDirection` return zero for those keys, so holding them has no effect today. Using them as modifiers needs no new tracking. I only read the existing dictionary.

I considered asking WPF's `Keyboard.Modifiers` at the moment of the call. That would add a second source of truth next to `PressedKeys`. It would also make `Update` depend on global keyboard state, where today it depends only on what the camera was told through `OnKeyDown` and `OnKeyUp`. A test subclass that holds keys would no longer control the result. Reading `PressedKeys` keeps the camera consistent with itself and easy to test.

The next question is where to apply the factor. `Move` is virtual, and a derived camera may override it. If the factor lived inside `Move`, an override that skips the base call would lose it, and the wheel and keyboard paths would depend on that. I apply the factor where input becomes a move request instead: in `Update`, next to the elapsed-time scaling, and in `OnMouseWheel`. `Move` keeps its current meaning, a local offset that it scales by move speed, and overrides still receive an offset that already reflects the modifiers.

I keep roll out of this. The roll keys Q and E run at pi/5 radians per second. Multiplying that by four would spin the view far faster than anyone can control, so `Roll` keeps its plain elapsed-time argument. This matches the request, which is about travelling through the scene, and leaves `rollSpeed` behaviour unchanged.

Two stored values are needed, `fastMoveMultiplier` and `slowMoveMultiplier`. They get the same get/set pairs the file uses for `rollSpeed` and `moveSpeed`, plus a combined `SetMoveMultipliers` in the style of `SetSpeeds`. Defaults are set in `SetDefaultSpeeds`, which the base constructor already calls. Every derived camera therefore starts with 4 and 0.25 without any change to its own constructor. The subclasses only override `SetView` and `Rotate`, which do not touch these fields. The test's held-keys camera also goes through the base constructor, so it gets the defaults too.

A protected helper, `GetMoveSpeedFactor`, computes the factor. It starts at 1, multiplies by the fast multiplier if either Shift key is in `PressedKeys`, and by the slow multiplier if either Ctrl key is. When both are held the factors multiply, and with the defaults 4 × 0.25 gives exactly 1. That is a harmless and predictable result. I prefer it to a rule where one modifier silently wins. Making the helper protected lets a derived camera use the same factor if it adds its own movement.

The setters must reject bad values. A zero multiplier would freeze movement, and a negative one would reverse the controls. NaN would make the position NaN and corrupt the view matrix for good. Infinity would do the same after one frame. I check `!(value > 0.0f) || float.IsInfinity(value)`, which catches NaN through the negated comparison, and throw `ArgumentOutOfRangeException`, which is available through the existing `using System`. The file has no other validation. These values come from configuration rather than per-frame input, so failing loudly is better than clamping silently.

Under the present code, holding W and LeftShift for 0.016 seconds gives direction (0, 0, 1), because Shift adds nothing. `Move` receives (0, 0, 0.016) and scales it by 3 to a 0.048-unit step. Under the new code the factor is 4, `Move` receives (0, 0, 0.064), and the camera moves 0.192 units. With LeftCtrl instead of Shift it moves 0.012 units. With neither key held the factor is exactly 1.0f, and the result is 0.048 units, bit for bit as before.

For the wheel, a positive delta today always moves 3 units along local −Z. With Shift held it will move 12 units, with Ctrl held 0.75 units, and with both held 3 units. The claim that each wheel event "moves a full 3 units" is now only true without modifiers. I fix the comments in `SetDefaultSpeeds` and `OnMouseWheel` to say so, and extend the `Update` doc comment. Its example of 0.048 units stays correct for plain W.

The vertical-movement rule interacts cleanly with this. `Move` still zeroes Y before scaling when vertical movement is off, so Shift with Prior still produces no vertical motion. I pass the factor as a scalar multiple of the whole offset, so the direction of diagonals is unchanged. W and D with Shift still move along (1, 0, 1), just four times as far, and the note that diagonals are not normalised stays true.

One edge case is inherited. If a modifier's key-up event is lost, for example because focus leaves the viewport while Shift is held, the entry stays in `PressedKeys` and the camera stays in fast mode until Shift is pressed and released again. Movement keys already behave this way, so the modifiers add no new kind of failure. Pressing Home resets the view but does not clear the dictionary, and the same is true of movement keys.

`OnKeyDown` needs no change. The modifiers are recorded by the unconditional assignment before the switch. They should not be marked handled, because the host may still want Ctrl or Shift for its own shortcuts. The `PressedKeys` doc comment gains a sentence saying modifiers are tracked there and what they do, because that is now part of the dictionary's role.

A test should hold W with LeftShift through the test subclass's access to `PressedKeys`, call `Update` with a fixed elapsed time, and check that the position moves four times as far as with W alone. It should repeat this with LeftCtrl for a quarter of the distance and with both keys for the plain distance. It should check that Q with Shift rolls by the same angle as Q alone. Finally, it should check that the setters throw for 0, a negative number, NaN and positive infinity, and leave the previous value in place.

@@ -16,6 +16,9 @@
 {
     private float rollSpeed;
     private float moveSpeed;
+    // Factors applied to keyboard and wheel movement while Shift or Ctrl is held.
+    private float fastMoveMultiplier;
+    private float slowMoveMultiplier;
     private SharpDX.Matrix projectionMatrix;
     // Values used to build projection matrix.
     private float fieldOfView;
@@ -38,7 +41,8 @@
     protected Quaternion Orientation;
     /// <summary>
     /// Keys currently held. Only the set of keys matters: OnKeyUp removes the entry and Update
-    /// iterates the keys, so a key pressed twice before release still counts once.
+    /// iterates the keys, so a key pressed twice before release still counts once. Shift and Ctrl
+    /// are recorded here as well and act as speed modifiers for keyboard and wheel movement.
     /// </summary>
     protected Dictionary<Key, bool> PressedKeys = new Dictionary<Key, bool>();
     private bool allowVerticalMovement = true;
@@ -159,8 +163,11 @@
     {
         // Both speeds apply per second of Update time: pi/5 radians (36 degrees) of roll and 3
         // units of movement. Wheel moves are not scaled by time, so each wheel event moves a full
-        // 3 units.
+        // 3 units when no speed modifier is held.
         this.SetSpeeds((float)(Math.PI / 5.0), 3.0f);
+        // Holding Shift moves four times as fast and holding Ctrl a quarter as fast; roll is not
+        // affected by either.
+        this.SetMoveMultipliers(4.0f, 0.25f);
     }
     protected static Vector2 ToScreenPoint(System.Windows.UIElement element, MouseEventArgs e)
     {
@@ -208,9 +215,10 @@
     public void OnMouseWheel(System.Windows.UIElement element, MouseWheelEventArgs e)
     {
         // A positive wheel delta moves along local -Z and any other delta moves along +Z, by one
-        // step of move speed per event regardless of the size of the delta.
+        // step of move speed per event regardless of the size of the delta. Held Shift or Ctrl
+        // scales that step by the fast or slow move multiplier.
         Vector3 direction = (e.Delta > 0) ? new Vector3(0.0f, 0.0f, -1f) : new Vector3(0.0f, 0.0f, 1f);
-        Move(direction);
+        Move(direction * GetMoveSpeedFactor());
     }
     public void OnKeyDown(System.Windows.UIElement element, KeyEventArgs e)
     {
@@ -300,7 +308,8 @@
     /// <summary>
     /// Held keys are summed, so opposite keys cancel and diagonals are not normalised: W and D
     /// together give (1, 0, 1), about 1.41 times the single-key speed. With W held for 0.016
-    /// seconds at the default speed, the camera moves 0.048 units forward.
+    /// seconds at the default speed, the camera moves 0.048 units forward; with Shift also held it
+    /// moves 0.192 units, and with Ctrl instead 0.012 units. Roll ignores the modifiers.
     /// </summary>
     public void Update(TimeSpan elapsed)
     {
@@ -311,7 +320,7 @@
             direction += GetMoveDirection(key);
             roll += GetRollDirection(key);
         }
-        Move(direction * (float)elapsed.TotalSeconds);
+        Move(direction * ((float)elapsed.TotalSeconds * GetMoveSpeedFactor()));
         Roll(roll * (float)elapsed.TotalSeconds);
     }
     public void SetSpeeds(float newRollSpeed, float newMoveSpeed)
@@ -334,6 +343,55 @@
     public void SetMoveSpeed(float value)
     {
         moveSpeed = value;
+    }
+    public void SetMoveMultipliers(float newFastMoveMultiplier, float newSlowMoveMultiplier)
+    {
+        SetFastMoveMultiplier(newFastMoveMultiplier);
+        SetSlowMoveMultiplier(newSlowMoveMultiplier);
+    }
+    public float GetFastMoveMultiplier()
+    {
+        return fastMoveMultiplier;
+    }
+    public void SetFastMoveMultiplier(float value)
+    {
+        // Zero would freeze movement, a negative value would reverse it, and NaN or infinity would
+        // corrupt the position, so only positive finite values are accepted.
+        if (!(value > 0.0f) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException("value", "The fast move multiplier must be positive and finite.");
+        }
+        fastMoveMultiplier = value;
+    }
+    public float GetSlowMoveMultiplier()
+    {
+        return slowMoveMultiplier;
+    }
+    public void SetSlowMoveMultiplier(float value)
+    {
+        if (!(value > 0.0f) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException("value", "The slow move multiplier must be positive and finite.");
+        }
+        slowMoveMultiplier = value;
+    }
+    /// <summary>
+    /// Factor for keyboard and wheel movement from the held modifier keys: the fast multiplier
+    /// while either Shift key is held, the slow multiplier while either Ctrl key is held, their
+    /// product when both are held, and exactly 1 when neither is.
+    /// </summary>
+    protected float GetMoveSpeedFactor()
+    {
+        float factor = 1.0f;
+        if (PressedKeys.ContainsKey(Key.LeftShift) || PressedKeys.ContainsKey(Key.RightShift))
+        {
+            factor *= GetFastMoveMultiplier();
+        }
+        if (PressedKeys.ContainsKey(Key.LeftCtrl) || PressedKeys.ContainsKey(Key.RightCtrl))
+        {
+            factor *= GetSlowMoveMultiplier();
+        }
+        return factor;
     }
     protected virtual void Move(Vector3 offset)
     {
